Fix what the slider shows when the value is below the first threshold. Today the index label prints the raw value there: 40 points against a first threshold of 100 reads as index 40. The fill can also be wrong. Once the bar has been at or past the last threshold, moving to a value below the first one leaves it completely full. Below the first threshold the index should read 0, and the bar should fill according to the current value, whatever was displayed earlier. Values at or above the first threshold must display as they do now.

Two results go wrong in the same region, the stretch below the first threshold. CalCurIndex starts its scratch value from _curValue and replaces it with a key only when a threshold has been reached. If none has, the loop breaks on its first entry and the points total itself is left to be used as the index. CalNextJumpValue has a different flaw with the same trigger: it writes _inOverValue only inside the branch for a reached threshold, so a value that reaches nothing leaves the flag as the previous calculation set it.

The flag matters because UpdateDisplay sets the slider to 1.0 whenever _inOverValue is true. It is a field, so it outlives a single redraw. A drop from the top to a middle segment happens to work, since the first reached threshold that is not the last one clears it. A drop below the first threshold reaches no such entry. A table with a single entry is worse off: its only threshold is also its last, so the present loop can set the flag but never clear it.

Take thresholds 100, 250 and 500 under keys 1, 2 and 3. At 600 the loop reaches the last entry and sets the flag. If the value then becomes 40, the loop goes straight to its lower branch, computes a length of 100 and breaks with the flag still true, so the bar is drawn full. The index calculation starts at 40, finds nothing reached and yields 40. With the new logic the same step gives a length of 100, a cleared flag and an index of 0, so the fill is no longer forced to full.

For the flag I want every call to decide it afresh instead of patching the one missing case. Assuming the value is over the last threshold whenever the table has entries, and withdrawing that as soon as an unreached threshold turns up, states the rule directly: the value is over exactly when nothing is left to reach. That makes the position counter and the comparison with Count - 1 unnecessary, and the separate hasValue can go as well, because the scratch value already holds the last threshold reached when the length is computed. Merely clearing the flag at the top would also work, but it would keep two ways of tracking the same position.

Clearing the flag when the slider is set up again would be too narrow. The displayed value can fall while the same table is in use, and the calculation that owns the flag should be right for any value it is given. For the index, 0 is the natural reading of no threshold reached, since the length calculation already treats the segment below the first threshold as starting at 0. Using the first key would claim a threshold that has not been met, and the first key minus one would give -1 for a table whose keys start at 0.

Results elsewhere have to hold still. At 300 the present loop passes 100 and 250 and computes 500 - 250 = 250 with the flag off, and the new loop gives the same. At exactly 500 both versions treat the last threshold as reached, leave 500 as the length and set the flag. An empty table still gives a length of 0 and must not count as over, which is why the starting assumption depends on Count being above zero.

Among the callers, the panel that prefixes its index label with a level text would read as level 0 below its first threshold instead of showing an experience total. Whether any real table starts above 0 still has to be checked; one that starts at 0 never enters this region with non-negative values. The HUD and main panel pass null for both labels, so only the fill can change for them.

A test should move one slider from 600 to 40 and check both the flag's effect on the fill and an index of 0, then repeat the drop with a one-entry table. It should also pin 300 and exactly 500 so the ordinary and full cases stay put. The comment saying the fill stays full past the last threshold needs rewording too, because full now describes the current value and not its history.

@@ -4,7 +4,8 @@
  * the target. About 0.15 seconds later, Update starts a linear DOTween from the current value to
  * the target. Each tween update recalculates the segment data and redraws the slider fill, the
  * value/next-threshold label and the index label. The calculations walk the dictionary in
- * enumeration order and assume the thresholds rise in that order.
+ * enumeration order and assume the thresholds rise in that order. Below the first threshold no
+ * segment key has been reached, so the index is 0 and the segment runs from 0 to that threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
     public void UpdateDisplay()
     {
         CalDuanData();
-        // Once the value is past the last threshold, the fill stays full.
+        // The fill is full only while the value is at or past the last threshold; CalDuanData
+        // decides this again on every redraw.
         if (_inOverValue)
         {
             _slider.Set(1.0f, true);
@@ -174,47 +176,38 @@
     /// <summary>
     /// Computes the segment length. With thresholds 100, 250, 500 and a value of 300, 100 and 250
     /// are reached but 500 is not, so the length is 500 - 250 = 250. Below the first threshold, the
-    /// length is that threshold.
+    /// length is that threshold. At or past the last threshold, the length is the last threshold
+    /// itself and _inOverValue is set; any lower value clears the flag.
     /// </summary>
     public void CalNextJumpValue()
     {
         result = 0f;
-        int index = 0;
-        float hasValue = 0;
+        // Over the last threshold unless an unreached one turns up below.
+        _inOverValue = _progressValues.Count > 0;
+        foreach (var statusItem in _progressValues)
+        {
+            if (_curValue < statusItem.Value)
+            {
+                // result still holds the last threshold reached, or 0 if there is none.
+                result = statusItem.Value - result;
+                _inOverValue = false;
+                break;
+            }
+            result = statusItem.Value;
+        }
+        _curDuanAllValue = result;
+    }
+
+    /// <summary>
+    /// Progress inside the segment, e.g. 300 - 250 = 50, so the fill is 50/250 = 0.2.
+    /// </summary>
+    public void CalCurDuanValue()
+    {
+        result = _curValue;
         foreach (var statusItem in _progressValues)
         {
             if (_curValue >= statusItem.Value)
             {
-                if (index == _progressValues.Count - 1)
-                {
-                    result = statusItem.Value;
-                    _inOverValue = true;
-                    break;
-                }
-                result = statusItem.Value;
-                hasValue = result;
-                _inOverValue = false;
-            }
-            else if (_curValue < statusItem.Value)
-            {
-                result = statusItem.Value - hasValue;
-                break;
-            }
-            index++;
-        }
-        _curDuanAllValue = result;
-    }
-
-    /// <summary>
-    /// Progress inside the segment, e.g. 300 - 250 = 50, so the fill is 50/250 = 0.2.
-    /// </summary>
-    public void CalCurDuanValue()
-    {
-        result = _curValue;
-        foreach (var statusItem in _progressValues)
-        {
-            if (_curValue >= statusItem.Value)
-            {
                 result = _curValue - statusItem.Value;
             }
             else
@@ -226,11 +219,12 @@
     }
 
     /// <summary>
-    /// Takes the key of the last threshold reached; in the example that is the key of 250.
+    /// Takes the key of the last threshold reached; in the example that is the key of 250. Below
+    /// the first threshold the index is 0.
     /// </summary>
     public void CalCurIndex()
     {
-        result = _curValue;
+        result = 0f;
         foreach (var statusItem in _progressValues)
         {
             if (_curValue >= statusItem.Value)
